The end-of-level popup always ticks its pickup counters up one at a time, with a fixed 0.075 s pause per pickup. A player who collected many pickups has to sit through the whole count before the numbers settle, with no way to hurry it. The pace is also fixed in code, so a designer cannot tune it per scene. The count-up should be skippable: a tap or click jumps all three counters straight to their final values. The pause between ticks should be adjustable in the inspector. When nobody interacts, the popup should behave exactly as it does today.

Today `completeLevel` saves progress first and then shows the popup. It then runs a loop that writes three texts per pickup: the remaining count in `collectiblesCountText`, the running collected count in `collectiblesCollectedPopupText`, and the old total plus that count in `totalCollectiblesText`. After each tick it yields `new WaitForSeconds(0.075f)`. The loop runs once per entry in `CollectablePickup.totalCollected`, so the animation grows linearly with the number of pickups. Each wait is an opaque `WaitForSeconds`, so nothing can break into it. That gives the player no way to hurry the popup, and the literal 0.075 ties the pace to the code.

I want two things, both centred on this popup. The first is a public float for the tick delay, defaulting to 0.075 so existing scenes keep their timing. New serialized fields pick up their initializer, and the component that `Levels.cs` adds with `AddComponent` gets the same default. The second is a public bool that allows skipping, defaulting to true. To make a skip possible I replace the `WaitForSeconds` with a small frame loop. It accumulates `Time.deltaTime` until the delay has passed and yields `null` each frame. Before each yield it checks `Input.GetMouseButtonDown(0)`. Mouse button 0 also reports a primary touch under Unity's default touch simulation, so one check covers tap and click. Both calls come from `UnityEngine`, which is already imported. Accumulating scaled delta time matches what `WaitForSeconds` measures, so the unskipped pace stays the same.

I considered two alternatives. One is to move the wait into a helper coroutine and start it with `StartCoroutine`. But `LevelControl` starts `completeLevel` on its own behaviour, and this component may well be inactive at that moment, so starting a nested coroutine here is risky. The other is to yield a helper `IEnumerator` directly, but it cannot hand a "skipped" flag back without extra shared state. An inline loop with a local `skipped` flag keeps everything in the one method, and the outer `while` simply adds `&& !skipped` to its condition.

On a skip, the inner loop breaks, and so does the outer loop. A block after the loop then writes the final values: 0 remaining, `CollectablePickup.totalCollected` collected, and `previousCollectibles + CollectablePickup.totalCollected` as the total. These are exactly the values the last natural tick would have written. I write them only when `skipped` is true, so the no-pickup path is unchanged and the old total stays shown. `CollectablePickup.totalCollected` is still reset to 0 afterwards, and the final texts are written before that reset, so they read the real count. Saving and analytics happen earlier and are untouched, so a skip cannot affect stored progress.

There are a few edge cases. A skip during the wait after the final tick rewrites values that are already final, which is harmless. A delay of zero or less means the inner loop never runs, so every tick happens in one frame. The old `WaitForSeconds(0)` still yielded a frame per tick, but a zero delay in the inspector plainly means "no animation". `GetMouseButtonDown` is only true in the frame of the press, and we break in that same frame, so a held button does not repeatedly skip. With `allowSkipCountUp` off, the inner loop is a plain timed wait.

For example, take 3 pickups and 10 before. With no input the texts go 2/1/11, then 1/2/12, then 0/3/13, `collectibleTickDelay` apart, just as the comment describes. With a click during the pause after 1/2/12, the next frame shows 0/3/13 at once and the coroutine finishes. With 0 pickups the loop is skipped and the total stays at 10, in both old and new code. I update the header comment and the loop comment, since the "0.075 s apart" wording becomes a default rather than a constant.

A play-mode test should pin down four things. Without input the final texts equal the old behaviour. A simulated press mid-count yields 0 / totalCollected / previous + totalCollected, and `CollectablePickup.totalCollected` ends at 0. With `allowSkipCountUp` false a press changes nothing. With a zero delay the count-up completes within one frame.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-level sequence. It silences the level track, plays the completion sound, records
  * analytics and saves progress including this run's pickups. It then shows a popup whose counters
- * tick up one pickup at a time, and finally resets the shared pickup total.
+ * tick up one pickup at a time (a tap or click jumps them to their final values when allowed), and
+ * finally resets the shared pickup total.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public Text       collectiblesCountText;
     public Text       collectiblesCollectedPopupText;
     public Text       totalCollectiblesText;
+
+    // Seconds between counter ticks on the popup; zero or less shows the final values at once.
+    public float      collectibleTickDelay = 0.075f;
+    // Lets a tap or click skip the count-up and show the final values straight away.
+    public bool       allowSkipCountUp = true;
 
     private DataLoader m_dataLoader;
 
@@ -47,16 +53,31 @@
         levelCompletePopup.SetActive(true);
         int count = 1;
         int total = CollectablePickup.totalCollected - 1;
+        bool skipped = false;
         // Counts the remaining pickups down and the collected ones up. With 3 pickups and 10
-        // before, the texts go 2/1/11, then 1/2/12, then 0/3/13, 0.075 s apart. With no pickups
-        // the loop is skipped and the old total stays shown.
-        while (total >= 0) {
+        // before, the texts go 2/1/11, then 1/2/12, then 0/3/13, collectibleTickDelay apart
+        // (0.075 s by default). With no pickups the loop is skipped and the old total stays shown.
+        // A tap or click during a pause jumps straight to 0/3/13.
+        while (total >= 0 && !skipped) {
             collectiblesCountText.text = string.Empty + total;
             collectiblesCollectedPopupText.text = string.Empty + count;
             totalCollectiblesText.text = string.Empty + (previousCollectibles + count);
             count++;
             total--;
-            yield return new WaitForSeconds(0.075f);
+            float waited = 0f;
+            while (waited < collectibleTickDelay) {
+                if (allowSkipCountUp && Input.GetMouseButtonDown(0)) {
+                    skipped = true;
+                    break;
+                }
+                yield return null;
+                waited += Time.deltaTime;
+            }
+        }
+        if (skipped) {
+            collectiblesCountText.text = string.Empty + 0;
+            collectiblesCollectedPopupText.text = string.Empty + CollectablePickup.totalCollected;
+            totalCollectiblesText.text = string.Empty + (previousCollectibles + CollectablePickup.totalCollected);
         }
         CollectablePickup.totalCollected = 0;
     }
